The rebuild of connecting lines is hard to follow and easy to break. When a path crosses the one being drawn, each cell of a pair gets the same three calls spelled out again and again, with only the pass flag differing. The crossing-cell case repeats the same line spawning under two near-identical branches. The square and hexagon size setup repeats the same width and height ratios. Simplify this logic so every rule is stated once, without changing which lines appear, where they sit, how cells are coloured, or in what order.

In `RefreshLine`, a path of another colour is walked pair by pair while a stroke is in progress. There are three outcomes. If `nextItem` is on `CurrentPath` and is not a bridge, both cells are recoloured with `SetColor(colorIndex, false, true)` and `SetPassVisable(true, true)`, `isCurLink` becomes true and the pair is skipped. If `isCurLink` is already true, the same four calls run and the pair is skipped. Otherwise both cells also get `SetStatus(CellStatus.Pass, true)` first, are coloured with `true` as the second argument, and the pair goes on to spawn lines. That is fourteen nearly identical call lines. The only real differences are whether the cell is marked Pass and whether the loop continues.

I want one small private method that treats a single cell. It sets the Pass status only when asked, then calls `SetColor(colorIndex, isPass, true)` and `SetPassVisable(true, true)`. With it, the three branches become one rule. First, if `nextItem` is a non-bridge cell of `CurrentPath`, set `isCurLink`. Then mark `item` and then `nextItem` with `!isCurLink`, and `continue` if `isCurLink` is set. Call order per cell is unchanged: status, colour, visibility, first for `item` and then for `nextItem`.

I checked each branch against that. When the `Contains` test succeeds, the old code recoloured with `false` and only then set `isCurLink`. The new code sets it first and marks with `!true`, which is `false`, so the calls are the same. When `isCurLink` was already true, the old code never set it again, and the new code leaves it true, so both mark with `false` and skip. In the last case, `Contains` failed and `isCurLink` is false, so both cells get Pass and `true` colouring, and the pair falls through to spawning, as before. `Contains` is still evaluated on every pair, which it was before too, because the first `if` came first in the chain.

Here is a concrete walk. Take another colour whose path is A, B, C, D, where only C lies on the drawn path. For (A, B), `Contains(B)` is false and `isCurLink` is false, so A and B become Pass, are coloured as passed, and get a line. For (B, C), `Contains(C)` is true, so B and C are recoloured without Pass and the pair is skipped. For (C, D), `isCurLink` is true, so C and D are recoloured and skipped. The new rule gives exactly the same: one line, and the same calls on the same cells.

The second duplication is the crossing case. When both cells have a `CrossItem`, the code reassigns `fromItem` and `toItem` six times across two branches to make two `SpawnLine` calls. For cells that are each other's `CrossItem`, the calls are (item, nextItem.MirrorItem) and (item.MirrorItem, nextItem). Otherwise they are (item, nextItem) and (item.MirrorItem, nextItem.MirrorItem). The first endpoint is always `item` and then `item.MirrorItem`. Only the second endpoint swaps between `nextItem` and its mirror. So I compute whether the pair shares one crossing and choose the far end of each call with a conditional. Then `fromItem` and `toItem` are no longer needed, and the case without a crossing simply spawns (item, nextItem). I keep the Chinese comment that marks the shared-crossing case, since it still describes the condition.

I considered a smaller step: keeping both inner branches but dropping the temporaries. That still leaves four `SpawnLine` calls and hides that the two cases differ in one choice only, so the conditional reads better. The call order also matters, because each call takes the next `_lineIndex` slot and sets the sibling index. Both ways keep the same order of the two calls.

The third place is the sizing of a newly pooled line in `SpawnLine`. Square boards use `itemSize` as the base length. Hexagon boards use `itemSize / 2 * Mathf.Sqrt(3)`. Both then apply `SetWidth(base * 1.25f)` and `SetHeight(base * 0.32f)`. I move the two ratios into a static helper that takes the `RectTransform` and the base length. Each edge type then states only its base. Any other edge type still gets no size, since neither branch runs. The hexagon expression is kept exactly as written, so integer or float division of `ItemSize` behaves as today. With `itemSize` 100 the hexagon base is still about 86.6, giving about 108.3 by 27.7, so the existing comment stays true. A square with `itemSize` 100 still gets 125 by 32.

I deliberately leave out the despawn loops in `Init` and at the end of `RefreshLine`. They look similar, but one walks forward and the other backward. Merging them would change the order lines go back into the pool, which this cleanup should not touch. The phase checks in the pointer handlers and the double `IsDraw` test in `Exit` are separate concerns, outside the line rebuild this work is about.

Nothing public changes. `RefreshLine` and `SpawnLine` keep their signatures. The new helpers are private. Callers such as the cell code that reads `CurrentColorIndex` are unaffected. The comments above the crossing logic and the overlap logic still describe the behaviour, so they stay.

A test should pin down several things while another colour is being drawn. Cells before the first shared cell end with Pass status and get lines. The shared cell and everything after it are recoloured but produce no lines. A bridge cell on the drawn path does not start the skip. For crossing pairs, a test should check the four endpoint pairs in both the shared and unshared case, and the total count in `Lines`. For sizing, it should check the width and height of a fresh line on square and hexagon boards.

@@ -174,6 +174,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours one cell of a path that meets the path being drawn. When isPass is true the
+		/// cell is also set to Pass and coloured as passed.
+		/// </summary>
+		void MarkPathCell(CellItem cell, int colorIndex, bool isPass)
+		{
+			if(isPass)
+			{
+				cell.SetStatus(CellStatus.Pass, true);
+			}
+			cell.SetColor(colorIndex, isPass, true);
+			cell.SetPassVisable(true, true);
+		}
+
 		int _lineIndex;
 		public void RefreshLine()
 		{
@@ -219,60 +233,29 @@
 						{
 							if(CurrentPath.Contains(nextItem) && !nextItem.IsBridge) 
 							{
-								item.SetColor(colorIndex, false, true);
-								item.SetPassVisable(true, true);
-								nextItem.SetColor(colorIndex, false, true);
-								nextItem.SetPassVisable(true, true);
 								isCurLink = true;
+							}
+							MarkPathCell(item, colorIndex, !isCurLink);
+							MarkPathCell(nextItem, colorIndex, !isCurLink);
+							if(isCurLink)
+							{
 								continue;
-							}
-							else if(isCurLink)
-							{
-								item.SetColor(colorIndex, false, true);
-								item.SetPassVisable(true, true);
-								nextItem.SetColor(colorIndex, false, true);
-								nextItem.SetPassVisable(true, true);
-								continue;
-							}
-							else
-							{
-								item.SetStatus(CellStatus.Pass, true);
-								item.SetColor(colorIndex, true, true);
-								item.SetPassVisable(true, true);
-								nextItem.SetStatus(CellStatus.Pass, true);
-								nextItem.SetColor(colorIndex, true, true);
-								nextItem.SetPassVisable(true, true);
 							}
 						}
 						
 						// When both cells have a CrossItem, two lines are spawned per pair. If the
 						// cells are each other's CrossItem, each cell joins the other's
 						// MirrorItem; otherwise cell joins cell and mirror joins mirror.
-						var fromItem = item;
-						var toItem   = nextItem;
 						if(item.CrossItem != null && nextItem.CrossItem != null)
 						{
 							// 都是交叉线,但是在同个交叉格
-							if(item.CrossItem == nextItem && nextItem.CrossItem == item)
-							{
-								fromItem = item;
-								toItem = nextItem.MirrorItem;
-								SpawnLine(fromItem, toItem, colorIndex);
-								fromItem = item.MirrorItem;
-								toItem = nextItem;
-								SpawnLine(fromItem, toItem, colorIndex);
-							}
-							else
-							{
-								SpawnLine(fromItem, toItem, colorIndex);
-								fromItem = item.MirrorItem;
-								toItem = nextItem.MirrorItem;
-								SpawnLine(fromItem, toItem, colorIndex);
-							}
+							var isSameCross = item.CrossItem == nextItem && nextItem.CrossItem == item;
+							SpawnLine(item, isSameCross ? nextItem.MirrorItem : nextItem, colorIndex);
+							SpawnLine(item.MirrorItem, isSameCross ? nextItem : nextItem.MirrorItem, colorIndex);
 						}
 						else
 						{
-							SpawnLine(fromItem, toItem, colorIndex);
+							SpawnLine(item, nextItem, colorIndex);
 						}
 					}
 				}
@@ -307,16 +290,13 @@
 				var itemSize = Chessboard.Ins.ItemSize;
 				if (Chessboard.Ins.Edge == EdgeType.Square)
 				{
-					rectTransform.SetWidth(itemSize * 1.25f);
-					rectTransform.SetHeight(itemSize * 0.32f);
+					SetLineSize(rectTransform, itemSize);
 				}
 				else if (Chessboard.Ins.Edge == EdgeType.Hexagon)
 				{
 					// For hexagons the base length is itemSize/2·√3; with itemSize 100 that is
 					// about 86.6, giving a line of about 108.3 by 27.7.
-					var size = itemSize / 2 * Mathf.Sqrt(3);
-					rectTransform.SetWidth(size * 1.25f);
-					rectTransform.SetHeight(size * 0.32f);
+					SetLineSize(rectTransform, itemSize / 2 * Mathf.Sqrt(3));
 				}
 
 				Lines.Add(line);
@@ -361,6 +341,13 @@
 			
 		}
 		
+		// Every line is 1.25 times the base length long and 0.32 times it thick.
+		static void SetLineSize(RectTransform rectTransform, float baseLength)
+		{
+			rectTransform.SetWidth(baseLength * 1.25f);
+			rectTransform.SetHeight(baseLength * 0.32f);
+		}
+
 		public void Down(GameObject go, PointerEventData data)
 		{
 			if(GameModeBase.Ins.Phase != GamePhase.Gaming)
